A join request dialog stays open until the host presses something. If the host is away or busy, the request hangs indefinitely, and the host's own player input is blanked every frame the whole time. Callers that want it should be able to give the dialog a time limit. When the limit runs out, the request should be answered the same way as pressing Later. The seconds left should be shown beside the request text so the host knows a countdown is running. Callers that pass no limit must see exactly the behaviour they get today.

Today `Update` first blanks every player's `PlayerInput`, then checks the Allow, Later and Reject buttons in that order, and finally treats `Input.Cancel` or `Input.Back` as "Later". Nothing else ever closes the dialog. If nobody touches it, `Decide` is never reached and the modal keeps suppressing movement, digging and inventory input frame after frame. The joining client is probably left waiting on the other side as well. An unattended host machine therefore freezes both the request and the host's own play, and nothing in the dialog bounds that.

What I want is an optional limit, given in seconds, after which the dialog answers by itself. The natural answer is "Later". It already serves as the non-committal answer: cancel and back fall through to it, and it does not grant or refuse anything the host never saw. Picking "Reject" on timeout would turn inattention into a refusal, so I avoid it. The answer still goes through `Decide`, so the existing guarantees hold. The dialog is hidden before the callback runs, and `m_decidedDone` keeps the callback to at most one call.

To stay compatible, the limit becomes an optional third constructor parameter, `timeoutSeconds`, defaulting to 0. The host approval code builds the dialog with a detail string and a lambda, and the UI test passes a string and `decisions.Add`. Both keep compiling and get no timeout, so their behaviour is unchanged. I considered a settable property instead. A constructor argument matches how the detail and callback already arrive, though, and it cannot change halfway through a countdown. Values that are not strictly positive are treated as "no limit", and so is NaN, since `timeoutSeconds > 0` is false for it. Positive infinity is also treated as "no limit", so the label never has to show an unbounded number of seconds.

The countdown starts on the first `Update`, not in the constructor. The dialog may be built some time before `DialogsManager` shows it. Starting the clock at construction would eat into the host's time before the dialog is even visible. I keep the deadline as a nullable double that is fixed the first time `Update` sees it empty, using `Time.RealTime` from Engine. Real time rather than game time means a paused or slowed world does not stretch the limit.

The countdown goes after the cancel/back check. A click or a cancel in the same frame as the deadline therefore still wins, and the explicit choice is reported. For that to hold, the cancel branch now needs its own `return`, like the three button branches already have. Otherwise a cancel on the deadline frame would fall through into the timeout block. `Decide` would ignore that second call anyway, but returning keeps the flow plain. When the remaining time is at or below zero, `Decide("Later")` runs and `Update` returns.

While time remains, the label shows the original detail plus a suffix with the remaining whole seconds, rounded up. The host therefore sees "1s" during the last second, not "0s". That means the detail text has to be kept in a field, because the label is rewritten every frame and appending to its current text would pile up suffixes. The stored detail uses the same `?? string.Empty` rule as today, and the initial label text is still exactly the detail. With a null callback `Decide` returns without hiding anything. The deadline branch then keeps calling it each frame, which does nothing, and the label keeps its last suffix. That is harmless and consistent with how the buttons behave in that case.

Take an example with detail "Bob wants to join" and a limit of 30. The first `Update` runs at a real time of 100.0, so the deadline is 130.0. At 112.4 the remaining time is 17.6 and the label reads "Bob wants to join (18s)". At 130.0 the remaining time is 0, the dialog hides and the callback receives "Later". Under the present code the same dialog would still show "Bob wants to join" at 130.0, and at any later time, with no callback. With the default of 0 the label stays "Bob wants to join" and nothing fires on its own, exactly as now.

The file header comment describes the decision paths, so it needs a sentence about the timeout. A test should pin down several things. With the default, no decision arrives however many frames pass. With a limit, the label gains the seconds suffix, and exactly one "Later" arrives once the limit is exceeded. A button click on the deadline frame should still report the button's choice.

@@ -2,7 +2,8 @@
  * Presents one join request to the host and reports a single decision string through the callback.
  * Every Update blanks each player's input so the game does not react while the dialog is open. It
  * then checks Allow, Later and Reject in that order and treats cancel or back as Later. Decide
- * hides the dialog and calls back at most once.
+ * hides the dialog and calls back at most once. An optional timeout, counted from the first
+ * Update and shown after the detail text, answers Later when it runs out.
  */
 using System;
 using System.Xml.Linq;
@@ -28,8 +29,20 @@
         /// Set on the first decision so later clicks or frames cannot call back a second time.
         /// </summary>
         private bool m_decidedDone;
+        /// <summary>
+        /// Detail text as given; the countdown suffix is appended to it on every frame.
+        /// </summary>
+        private readonly string m_detail;
+        /// <summary>
+        /// Seconds the host has before the request is answered with "Later"; zero means no limit.
+        /// </summary>
+        private readonly double m_timeoutSeconds;
+        /// <summary>
+        /// Real time at which the timeout fires, fixed on the first Update.
+        /// </summary>
+        private double? m_deadline;
 
-        public JoinRequestDialog(string detail, Action<string> decided)
+        public JoinRequestDialog(string detail, Action<string> decided, double timeoutSeconds = 0)
         {
             var root = ContentManager.Get<System.Xml.Linq.XElement>("Mod/Dialogs/JoinRequestDialog");
             this.LoadContents(this, root);
@@ -38,8 +51,13 @@
             this.m_laterButton = this.Children.Find<ButtonWidget>("JoinRequestDialog.Later");
             this.m_rejectButton = this.Children.Find<ButtonWidget>("JoinRequestDialog.Reject");
             // A null detail shows as an empty label.
-            this.m_detailLabel.Text = detail ?? string.Empty;
+            this.m_detail = detail ?? string.Empty;
+            this.m_detailLabel.Text = this.m_detail;
             this.m_decided = decided;
+            // Non-positive, NaN or infinite values disable the timeout.
+            this.m_timeoutSeconds = timeoutSeconds > 0 && !double.IsPositiveInfinity(timeoutSeconds)
+                ? timeoutSeconds
+                : 0;
         }
 
         public override void Update()
@@ -70,6 +88,25 @@
             if (this.Input.Cancel || this.Input.Back)
             {
                 this.Decide("Later");
+                return;
+            }
+
+            // Without an answer before the deadline the request is deferred like "Later".
+            if (this.m_timeoutSeconds > 0)
+            {
+                if (this.m_deadline == null)
+                {
+                    this.m_deadline = Time.RealTime + this.m_timeoutSeconds;
+                }
+
+                var remaining = this.m_deadline.Value - Time.RealTime;
+                if (remaining <= 0)
+                {
+                    this.Decide("Later");
+                    return;
+                }
+
+                this.m_detailLabel.Text = this.m_detail + " (" + (int)Math.Ceiling(remaining) + "s)";
             }
         }
 
